In PtzController, the zoom and focus command keys are spelled out twice: once in the method that starts the movement and again in the code that builds the matching stop command. A comment is all that tells the reader the two spellings must agree. If they drift apart, the stop command targets a different key than the one that was started, and the lens may keep moving. Each zoom and focus action should have its key defined in one place, used for both starting and stopping. The commands sent to the camera must stay exactly as they are today.

BuildStopCommand has one case for each lens action, and each case formats its own string: FocusCommand with "far" or "near", ZoomCommand with "in" or "out", always with 0 as the value. The four start methods format the same templates with the same words, but with string.Empty as the value. The pairing between a PtzAction and its direction word therefore exists in two copies, and each start method holds its own piece of one copy.

The weakness is already admitted in the comment above those cases, which says that the key must match the one the start method used. Nothing enforces that. Suppose someone corrects "out" in the zoom-out start method for a new firmware and overlooks the stop case. The code still compiles and the zoom still starts, but Stop then sends a key that has nothing to do with the running movement. The camera would probably still answer such a request, so the fault could stay hidden until someone notices a lens that does not stop.

I want one private static method, BuildLensCommand, that takes the action and the value and owns the whole mapping. The start methods call it with string.Empty, and BuildStopCommand calls it with "0". The four lens cases in BuildStopCommand then collapse into one shared body, because the only thing that distinguished them was the key. After that, a start and a stop for the same PtzAction cannot disagree on the key, since both read it from the same case.

Two concrete inputs show that the text sent does not move. For PtzAction.ZoomWideAngle, the present stop case formats ZoomCommand with "in" and 0 and gives "lens.zoom_in=0". The new path passes the same template, the same word and "0", which gives the same string. For starting PtzAction.FocusNear, the present line formats FocusCommand with "near" and an empty value and gives "lens.focus_near=", and BuildLensCommand returns exactly that. The value changes from the integer 0 to the string "0", which makes no difference to the formatted result.

I considered going further and folding the four start methods into one shared routine that also sends the command and checks the answer. Their repetition is real, but it is a separate matter: repeated sending code is merely long, while a repeated key can make Stop address the wrong movement. Keeping each start method's own send and answer check also leaves its error handling untouched. Adding constants for the four direction words would be the smaller alternative, but it would still leave the choice of word for each action in two places.

BuildLensCommand needs an answer for actions that are neither zoom nor focus. Returning StopCommand there would be wrong, because a start method could then silently send a stop. I throw ArgumentOutOfRangeException instead. No present path reaches it: the start methods pass fixed lens actions, and BuildStopCommand forwards only the four it lists. PanLeft keeps its own case in BuildStopCommand and never reaches the new method.

One oddity is worth preserving deliberately. ZoomWideAngle is paired with "in" and ZoomNarrowAngle with "out", which reads backwards if one thinks of optics. The start and stop sides agree on it today, so I carry the pairing over unchanged. Swapping it would alter what the camera receives. The new method and its callers inside the class are private or protected details, so the plugin code that constructs a PtzController from its connection parameters is unaffected.

A test should pin the exact strings for all four lens actions, both at start and at stop, and should check that the part before the equals sign is identical within each pair. It should also confirm that stopping a pan still sends zero speeds rather than a lens command. Capturing the text passed to SendSetCommand probably requires a substitute for _cameraClient, so whether the class allows that easily still has to be checked.

@@ -128,6 +128,29 @@
   }
 
   /// <summary>
+  /// Формирует команду зума или фокусировки для заданного действия
+  /// </summary>
+  /// <param name="lensAction">Действие зума или фокусировки</param>
+  /// <param name="value">Пустая строка для запуска, "0" для остановки</param>
+  private static string BuildLensCommand(PtzAction lensAction, string value)
+  {
+    // The only place that pairs an action with its key, so start and stop always use the same one.
+    switch (lensAction)
+    {
+      case PtzAction.FocusFar:
+        return string.Format(FocusCommand, "far", value);
+      case PtzAction.FocusNear:
+        return string.Format(FocusCommand, "near", value);
+      case PtzAction.ZoomWideAngle:
+        return string.Format(ZoomCommand, "in", value);
+      case PtzAction.ZoomNarrowAngle:
+        return string.Format(ZoomCommand, "out", value);
+      default:
+        throw new ArgumentOutOfRangeException("lensAction");
+    }
+  }
+
+  /// <summary>
   /// Формирует команду остановки для текущего действия
   /// </summary>
   private static string BuildStopCommand(PtzAction ptzAction)
@@ -135,12 +158,13 @@
     string outAnswer;
     switch (ptzAction)
     {
-      // Zoom and focus are stopped by resending their start key with 0, e.g. "lens.zoom_in=0". The
-      // key must match the one the start method used.
-      case PtzAction.FocusFar:    outAnswer = string.Format(FocusCommand, "far",  0); break;
-      case PtzAction.FocusNear:   outAnswer = string.Format(FocusCommand, "near", 0); break;
-      case PtzAction.ZoomWideAngle:     outAnswer = string.Format(ZoomCommand, "in",   0); break;
-      case PtzAction.ZoomNarrowAngle:    outAnswer = string.Format(ZoomCommand, "out",  0); break;
+      // Zoom and focus are stopped by resending their start key with 0, e.g. "lens.zoom_in=0".
+      case PtzAction.FocusFar:
+      case PtzAction.FocusNear:
+      case PtzAction.ZoomWideAngle:
+      case PtzAction.ZoomNarrowAngle:
+        outAnswer = BuildLensCommand(ptzAction, "0");
+        break;
       // Every ContinuousMove records PanLeft, so this case covers any pan/tilt direction and sends
       // zero speeds: "pt.action.move.continue=0%2C0".
       case PtzAction.PanLeft:
@@ -200,7 +224,7 @@
     // Start commands carry an empty value, e.g. "lens.zoom_in=".
     string answer =
       _cameraClient.SendSetCommand
-      (string.Format(ZoomCommand, "in", string.Empty));
+      (BuildLensCommand(PtzAction.ZoomWideAngle, string.Empty));
 
     if (string.IsNullOrEmpty(answer))
     {
@@ -223,7 +247,7 @@
 
     string answer =
       _cameraClient.SendSetCommand
-      (string.Format(ZoomCommand, "out", string.Empty));
+      (BuildLensCommand(PtzAction.ZoomNarrowAngle, string.Empty));
 
     if (string.IsNullOrEmpty(answer))
     {
@@ -245,7 +269,7 @@
 
     string answer =
       _cameraClient.SendSetCommand
-      (string.Format(FocusCommand, "far", string.Empty));
+      (BuildLensCommand(PtzAction.FocusFar, string.Empty));
 
     if (string.IsNullOrEmpty(answer))
     {
@@ -267,7 +291,7 @@
 
     string answer =
       _cameraClient.SendSetCommand
-      (string.Format(FocusCommand, "near", string.Empty));
+      (BuildLensCommand(PtzAction.FocusNear, string.Empty));
 
     if (string.IsNullOrEmpty(answer))
     {
